Button prompts above the hero should always match the device in use. Today, once a prompt is fully visible, repeated requests compare only the caption, so switching controller or going between mouse and controller leaves the old button and key label up until the prompt fades. The left prompt has also drifted from the right one: it prints its key label even without mouse control, and its label bobs with the right button's animation. Both prompts should follow the current request and device and treat key labels alike. Steady, unchanged requests must not restart the button animation.

The prompt has two sides, and each is asked for again in every step that wants it. UpdateTooltip and UpdateTooltipLeft avoid needless work by calling SetTooltip or SetTooltipLeft only when the caption differs or its alpha is still below 1. That keeps the button animation from being reset on every step, which is a good reason to have the check. The trouble is what it compares: the caption text is only one of three things the player sees.

The other two, the button picture and the key label, depend on the input device. The picture comes from Input.controllerName joined to animName, and on the right the label depends on Input.mouseControl. Both are read only inside the Set methods. Once the caption reaches full alpha and the wording stays the same, nothing reads them again, so a player who picks up another controller keeps looking at the old button for as long as the request lasts.

Take a right prompt that is fully shown, with controllerName "xbox" and animName "A". The button plays "xboxA". If controllerName becomes "ps" and the caller keeps sending the same request, the present condition finds the same text and an alpha of 1, and skips SetTooltip. The button stays on "xboxA". With the new comparison, the wanted animation is "psA", which differs from the remembered "xboxA", so the prompt is applied once and then goes quiet again.

The same gap appears when a caller keeps the caption but changes animName or keyName, which is probably what callers do when they swap a keyboard prompt for a controller one. Today that change is ignored at full alpha. Comparing the resolved values covers it without a special case, because the request and the device both feed into the same two strings: the animation name wanted and the key text wanted.

I considered watching the device in Update and replaying the last request when it changes. That is weaker, because the remembered animName may only make sense for the old device. A request made for the keyboard can carry a name that means nothing with a controller prefix in front of it. The caller knows the right name and sends it every step, so the point where requests arrive is the better place to notice the difference.

I also considered comparing against whatever animation the sprite is currently on. That looks simpler but is fragile: an animation can probably run on into another one, and the wanted name may not be registered at all, since HasAnimation guards the call. In either case the comparison would fail on every step and keep resetting the button. So I remember the name that was asked for, whether or not the button could play it.

The two sides need identical memory and identical logic, and the separate copies have already drifted. SetTooltipLeft shows keyName whenever it is set, while SetTooltip shows it only under mouse control. With keyName "v" and mouseControl false, the right label is empty and the left one reads "v" on top of a controller button. A prompt that follows the device cannot keep that difference, so both sides now resolve the key text through KeyTextFor, and the left label becomes empty in that case.

The second drift is in the placement of the labels. One yOffset is worked out from self, which is the right button, and then used for both labels. Suppose the left button is at Y 200 and is not playing "key", while the right one is on frame 1 of "key". The left label is placed at 181, although its own button has not moved. When each side looks at its own button, the left label sits at 182, and it goes to 181 only when its own key is pressed down.

I put this into a small private class, PromptSide, which holds references to one button, its caption and its key label, plus the two remembered strings. The alternative is a helper with a long list of sprites and ref strings, which would be easy to call with a left and a right argument mixed up. The existing sprite fields stay, because positions and alphas are still set through them. The class does not touch Input; the two resolving helpers live on the updater, next to the code that already reads it.

Some differences between the sides are deliberately kept. The replay countdown is still armed to 80 on the right and 90 on the left, and only when animName is not empty. An empty animName still leaves the button on its current animation. The caption is still recentred from its text width each time it is applied. The public method signatures do not change, so the GUI renderer, which also calls SetTooltip and SetTooltipLeft directly and calls Hide, needs no adjustment.

That direct route sets a limit. A prompt that is set once and not requested again has nothing to compare against, so it keeps its button until someone sets it again. It does get the common key label rule at the moment it is set, so a left key label passed to SetTooltipLeft while mouseControl is false is blank. I think that is right, since the right side already behaves that way.

Hide needs a little care because of the new memory. It clears the texts, so leaving the remembered strings in place would describe content that is no longer on screen. Clearing them together keeps the record honest, and a following request that names a button or shows a key is applied even if its caption happens to be empty. Hide still zeroes only the caption alphas.

The cost is one short string join per accepted request in each step, where a fully shown prompt previously did none. With at most one accepted request per side per step, I accept that in exchange for a plain comparison. While the caption is below full alpha, the prompt is still reapplied on every request as it is now, so the fade-in looks the same. No flash is triggered by a device switch either, because applying a prompt does not touch flashDelay.

A test should hold a prompt at full alpha and send the same request repeatedly, checking that the animation is not restarted. It should then change controllerName and expect exactly one restart, on the new animation. Further cases worth pinning are a changed animName under the same caption, an unregistered animation that must not cause repeated resets, a left key label that empties when mouseControl turns false and returns when it turns true, and a left label that stays still while only the right button plays "key".

@@ -5,7 +5,8 @@
  * step they want a prompt, and those calls refresh short cooldowns. Update turns the cooldowns
  * into a visibility mode, which drives three 0-to-1 factors for the rise and the sideways spread;
  * positions and alphas are derived from these factors. Per-level counters can suppress a prompt
- * once it has been shown often enough.
+ * once it has been shown often enough. A requested prompt follows the input device: when the
+ * controller or the mouse mode changes, the next request swaps the button and the key label.
  */
 using System;
 using GamedevUtility;
@@ -25,6 +26,73 @@
         readonly private TextureSprite highlight;
 
         /// <summary>
+        /// One side of the prompt: a button with its caption and key label. It remembers the button
+        /// animation and key text last asked for, even if the button has no such animation, so an
+        /// unchanged request can be told from a new one.
+        /// </summary>
+        private class PromptSide
+        {
+            readonly private TextureSprite button;
+            readonly private BitmapFontSprite caption;
+            readonly private BitmapFontSprite keyLabel;
+
+            string shownAnim = "";
+            string shownKey = "";
+
+            public PromptSide(TextureSprite button, BitmapFontSprite caption, BitmapFontSprite keyLabel)
+            {
+                this.button = button;
+                this.caption = caption;
+                this.keyLabel = keyLabel;
+            }
+
+            /// <summary>
+            /// True once exactly this content is on screen at full alpha.
+            /// </summary>
+            public bool IsShowing(string text, string anim, string key)
+            {
+                return caption.displayText == text && caption.Alpha >= 1
+                    && shownAnim == anim && shownKey == key;
+            }
+
+            public void Show(string text, string anim, string key)
+            {
+                caption.displayText = text;
+                var xg = caption.getTextWidth() / 2;
+                caption.origin = new Vector2(xg, 0f);
+
+                if (anim != "" && button.Animator.HasAnimation(anim))
+                    button.Animator.setAnimation(anim, true, 0);
+
+                keyLabel.displayText = key;
+                shownAnim = anim;
+                shownKey = key;
+            }
+
+            /// <summary>
+            /// On frame 1 of this button's "key" animation the key label moves up one pixel.
+            /// </summary>
+            public void PlaceKeyLabel()
+            {
+                int yOffset = -18;
+                if (button.Animator.AnimationPlaying == "key" && button.Animator.CurrentFrame == 1)
+                    yOffset = -19;
+
+                keyLabel.X = button.X - 5;
+                keyLabel.Y = button.Y + yOffset;
+            }
+
+            public void Clear()
+            {
+                caption.Alpha = 0f;
+                caption.displayText = "";
+                keyLabel.displayText = "";
+                shownAnim = "";
+                shownKey = "";
+            }
+        }
+
+        /// <summary>
         /// Set by the first UpdateTooltip or UpdateTooltipLeft call in a step and cleared at the
         /// start of Update, so later calls in the same step are ignored.
         /// </summary>
@@ -73,6 +141,12 @@
         int animDelayR;
         int animDelayL;
 
+        /// <summary>
+        /// Group the sprites above by side; positions and alphas are still set on the sprites.
+        /// </summary>
+        PromptSide sideR;
+        PromptSide sideL;
+
 
         /// <summary>
         /// The given sprite becomes the right button. A second sprite from the same 25x24 sheet is
@@ -108,6 +182,9 @@
 
             CreateTextsRight(fontSmall, fontBig);
             CreateTextsLeft(fontSmall, fontBig);
+
+            sideR = new PromptSide(sprRightBtn, textTutR, textKeyR);
+            sideL = new PromptSide(sprLeftBtn, textTutL, textKeyL);
         }
         /// <summary>
         /// Registers the same animation suffixes under each controller prefix, plus the mouse and
@@ -416,19 +493,8 @@
             textKeyL.Alpha = alphaL;
             textTutL.Alpha = alphaL;
 
-            // On frame 1 of the "key" animation the key label moves up one pixel.
-            int yOffset = -18;
-            if (self.Animator.AnimationPlaying == "key")
-            {
-                if (self.Animator.CurrentFrame == 1)
-                    yOffset = -19;
-            }
-            
-            textKeyR.X = sprRightBtn.X - 5;
-            textKeyR.Y = sprRightBtn.Y + yOffset;
-
-            textKeyL.X = sprLeftBtn.X - 5;
-            textKeyL.Y = sprLeftBtn.Y + yOffset;
+            sideR.PlaceKeyLabel();
+            sideL.PlaceKeyLabel();
 
 
             base.Update(parent);
@@ -442,64 +508,38 @@
         /// </summary>
         public void SetTooltip(string text, string animName, string keyName = null)
         {
-            textTutR.displayText = text;
-            var xg = textTutR.getTextWidth() / 2;
-            textTutR.origin = new Vector2(xg, 0f);
-
-
-            if(animName != "")
-            {
+            if (animName != "")
                 animDelayR = 80;
-                var animNameC = Input.controllerName + animName;
-                if(self.Animator.HasAnimation(animNameC))
-                    self.Animator.setAnimation(animNameC, true, 0);
-            }
-
-            if (!Utility.IsNull(keyName))
-            {
-                if (Input.mouseControl)
-                {
-                    textKeyR.displayText = keyName;
-                }
-                else
-                {
-                    textKeyR.displayText = "";
-                }
-
-            }
-            else
-            {
-                textKeyR.displayText = "";
-            }
-        }
-
-        /// <summary>
-        /// Left counterpart of SetTooltip. Its first replay comes after 90 steps, and keyName is
-        /// shown whenever it is set, whatever the input mode.
+
+            sideR.Show(text, ButtonAnimFor(animName), KeyTextFor(keyName));
+        }
+
+        /// <summary>
+        /// The full animation name for the current controller. An empty animName stays empty, which
+        /// leaves the button on its current animation.
+        /// </summary>
+        string ButtonAnimFor(string animName)
+        {
+            return animName != "" ? Input.controllerName + animName : "";
+        }
+
+        /// <summary>
+        /// The key label text for the current device; it is empty unless the mouse is in control.
+        /// </summary>
+        string KeyTextFor(string keyName)
+        {
+            return !Utility.IsNull(keyName) && Input.mouseControl ? keyName : "";
+        }
+
+        /// <summary>
+        /// Left counterpart of SetTooltip. Its first replay comes after 90 steps.
         /// </summary>
         public void SetTooltipLeft(string text, string animName, string keyName = null)
         {
-            textTutL.displayText = text;
-            var xg = textTutL.getTextWidth() / 2;
-            textTutL.origin = new Vector2(xg, 0f);
-
-
             if (animName != "")
-            {
                 animDelayL = 90;
-                var animNameC = Input.controllerName + animName;
-                if (sprLeftBtn.Animator.HasAnimation(animNameC))
-                    sprLeftBtn.Animator.setAnimation(animNameC, true, 0);
-            }
-                
-            if (!Utility.IsNull(keyName))
-            {
-                    textKeyL.displayText = keyName;
-            }
-            else
-            {
-                textKeyL.displayText = "";
-            }
+
+            sideL.Show(text, ButtonAnimFor(animName), KeyTextFor(keyName));
         }
 
         /// <summary>
@@ -532,9 +572,10 @@
                 if (!disableRight)
                 {
                     fadeCooldown1st = 2;
-                    // Once the same text is fully shown, SetTooltip is skipped, so steady requests
-                    // stop resetting the animation and its timer.
-                    if (textTutR.displayText != textN || textTutR.Alpha < 1)
+                    // Once the same text, button and key label are fully shown, SetTooltip is
+                    // skipped, so steady requests stop resetting the animation and its timer. A
+                    // change of input device alters the button or the label and gets through.
+                    if (!sideR.IsShowing(textN, ButtonAnimFor(animName), KeyTextFor(keyName)))
                         SetTooltip(textN, animName, keyName);
                 }
             }
@@ -569,7 +610,7 @@
                 {
                     fadeCooldown2nd = 2;
                     var textN = Localizer.Lang.GetString(text);
-                    if (textTutL.displayText != textN || textTutL.Alpha < 1)
+                    if (!sideL.IsShowing(textN, ButtonAnimFor(animName), KeyTextFor(keyName)))
                         SetTooltipLeft(textN, animName, keyName);
                 }
             }
@@ -581,12 +622,8 @@
         /// </summary>
         public void Hide()
         {
-            textTutR.Alpha = 0f;
-            textTutR.displayText = "";
-            textKeyR.displayText = "";
-            textTutL.Alpha = 0f;
-            textTutL.displayText = "";
-            textKeyL.displayText = "";
+            sideR.Clear();
+            sideL.Clear();
         }
     }
 }
